Once a patient narrows the provider search by speciality or time, the booking screen offers no way back to the search it opened with, short of undoing each filter by hand. Let the screen return to its opening filters and search again in one step, keeping the reason typed for the appointment. The view also needs to know whether the providers it lists come from changed filters or from the opening ones. If searches overlap, the list must end up showing the one started last, so a slow narrowed search cannot replace the providers found after going back.

Today the opening context is used exactly once. Initialize copies the body part, location, reason and practice location out of the stored navigation parameter into bindable properties, and after that nothing reads the parameter again. The comment on the field says as much: it is kept until Initialize reads it. From then on the bound properties are the only record of the filters, and whatever the view writes into them replaces the opening value.

The speciality and the two time filters are different again. The comment above SpecialityIds says they are not filled from the navigation parameter and hold only what the view binds into them. So the opening state of the screen is a mixture: some values come from the parameter, others are simply empty. A view that wants to go back has to know which is which, and that knowledge belongs in the view model.

The cause is therefore not missing data. The parameter object is still held in its field when the patient wants to go back; there is just no operation that uses it. I want one public method, ResetSearchFilters, that restores the parameter's values, empties the filters the parameter does not carry, and runs the provider search again. ExistingProviderListFragment already calls a method on this view model directly when a provider is chosen, so a plain method fits the way the screen is driven.

I move the copying into a private method, RestoreOpeningFilters, so that Initialize and the reset cannot drift apart over which value goes where. Inside it I read the parameter with a null-conditional, because a navigation can arrive without one. Initialize keeps its own null check, so without a parameter it still leaves the properties alone. The reset, by contrast, does write nulls in that case, which is right, since such a screen opens with no filters at all.

The reason for the appointment needs a decision. Initialize fills NotesForAppointment alongside the filters, and it would be easy to sweep it into the shared method. I keep it out. It is text about the visit and does not narrow the providers, and a patient who has typed something there would be annoyed to lose it for undoing a speciality. Initialize therefore still sets it on its own line, and the reset never touches it.

The location name and id do go back together with the practice location. Even if the search itself only depends on the practice location, leaving a changed name beside a restored id would describe two different places at once. SpecialityNames is emptied along with SpecialityIds for the same reason: the label and the ids should not disagree.

The view also needs to tell a narrowed list from the opening one, for example to decide whether offering the way back makes sense. I considered recomputing that in every filter setter, but it would then describe filters that have been picked and not yet searched with, and it would flicker while several properties are being restored. Instead IsListFiltered describes the list itself. It is worked out when a search starts and published with that search's providers, and only the view model can set it.

The comparison has to treat null and empty text alike. A text binding can plausibly write an empty string where the property started as null, and that is not a changed filter. For the body part I compare against the parameter's value with that rule, for the practice location I compare the nullable numbers, and for speciality, start and end I only ask whether anything is there, because the screen opens without them.

Going back exposes a weakness in the search. The present code assigns whatever comes back from the service straight to ExistingProvidersList, in the order the answers arrive. If a narrowed search is slow and the reset starts another, the narrowed answer can land last and sit under filters that no longer match it. Giving each search a number and ignoring an answer whose number is no longer the latest closes that gap for the reset, and for any two overlapping searches as well.

Take a screen opened with body part "4" and practice location 12, where the patient picks speciality "7" and searches. Under the present lines the list becomes the narrowed one, and nothing restores the opening state. Under the new lines that search sets IsListFiltered to true, because SpecialityIds is not empty. After the reset, SpecialityIds is null, the body part is "4" and the practice location is 12 again, so the fresh search publishes false along with its providers.

Now let the narrowed search be number 2 and the reset's search number 3, with number 3 answering first. Today both answers are assigned, so the narrowed providers are what remains. With the numbers, search 3 matches the latest and fills the list; when 2 arrives, it differs from 3 and returns without touching the list or the flag. The task awaited by the caller of search 2 still completes normally, but that caller can no longer assume the list holds its own answer.

Failures deserve a thought. An exception from the service still reaches whoever awaited the search, and the reset passes it on in the same way. The filters are back at their opening values by then while the list and the flag still describe the earlier search, which is honest. That is why the reset always searches, even when no filter seems changed: calling it again after a failure is a retry. An overtaken answer stays ignored even if the newer search fails, which I accept over showing providers for abandoned filters.

Some things stay outside this class. PatientSpecialitySelectDialogFragment holds this view model and probably keeps its own ticks, so it should be checked that it reads the emptied SpecialityIds when it is next opened. The parameter is held by reference, so the opening values rely on the sender not altering the object afterwards, which is probably the case but worth confirming. The counter is a plain integer, on the assumption that searches start and resume on the UI thread.

Tests should pin down the reset with a parameter and without one, checking the values in the request that reaches a fake service and that NotesForAppointment survives. They should cover the flag for a changed speciality, for an empty string in place of null, and for a filter altered while a search is still waiting, where the flag must describe the filters sent. Finally, two searches completed in reverse order should leave the later one's providers in the list.

@@ -2,7 +2,9 @@
  * Searches for providers a patient can book with and gathers the lists the booking screen needs.
  * Prepare stores the search parameters. Initialize copies them into bindable properties, then
  * fetches, in order, the matching providers, the specialities and the appointment time slots.
- * GetSearchedProviderList can be run again after the bound filters change.
+ * GetSearchedProviderList can be run again after the bound filters change, and
+ * ResetSearchFilters goes back to the filters the screen opened with and searches again.
+ * When searches overlap, only the one started last fills the list.
  * NavigateToCreateAppointment forwards the chosen member, with the search context, to
  * ScheduleAnAppointmentViewModel.
  */
@@ -32,10 +34,16 @@
         private readonly IConnectionService _connectionService;
         private IPatientAppointmentService _patientAppointmentService;
         /// <summary>
-        /// Kept from Prepare until Initialize reads it. The null check in Initialize covers a
+        /// Kept from Prepare for the life of the screen. Initialize reads it first, and
+        /// ResetSearchFilters reads it again to find the opening filters. It is null after a
         /// navigation that arrives without a parameter.
         /// </summary>
         private ProviderListModelParams _providerListModelParams;
+        /// <summary>
+        /// Number of the provider search started last. A search that finishes with a lower number
+        /// has been overtaken, and its result is dropped.
+        /// </summary>
+        private int _lastSearchNumber;
 
         #endregion
 
@@ -59,9 +67,21 @@
         }
 
         /// <summary>
+        /// True when the providers in ExistingProvidersList were found with filters other than
+        /// the ones the screen opened with. It changes with the list, not when a filter is picked,
+        /// so the view can tell a narrowed list from the opening one.
+        /// </summary>
+        private bool _isListFiltered;
+        public bool IsListFiltered
+        {
+            get { return _isListFiltered; }
+            private set { SetProperty(ref _isListFiltered, value); }
+        }
+
+        /// <summary>
         /// SpecialityIds, StartDateTime and EndDateTime are not filled from the navigation
-        /// parameter. They hold only what the view binds into them, and they are sent as search
-        /// filters.
+        /// parameter. They hold only what the view binds into them, until ResetSearchFilters
+        /// empties them, and they are sent as search filters.
         /// </summary>
         private string _specialityIds;
         public string SpecialityIds
@@ -189,13 +209,8 @@
             // search still runs.
             if (_providerListModelParams != null)
             {
-                BodyPartId = _providerListModelParams.BodyPartIds;
-                BodyPartName = _providerListModelParams.BodyPartsNames;
-                LocationName = _providerListModelParams.LocationName;
-                LocationId = _providerListModelParams.LocationId;
+                RestoreOpeningFilters();
                 NotesForAppointment = _providerListModelParams.ReasonForAppointment;
-                PracticeLocationId = _providerListModelParams.PracticeLocationId;
-
             }
             // The loads are awaited one after another. An exception from the provider search or
             // the speciality request leaves Initialize before the later loads run. Time-slot
@@ -219,7 +234,70 @@
                 SpecialityIds = this.SpecialityIds
             };
             string searchProviderRequest = JsonConvert.SerializeObject(providerSearchRequest);
-            ExistingProvidersList = await _patientAppointmentService.GetProvidersForRequestAppointment(searchProviderRequest);
+            int searchNumber = ++_lastSearchNumber;
+            // Worked out before the wait, so it describes the filters this request carries even
+            // if the bound filters change while the request is running.
+            bool hasChangedFilters = HasChangedFilters();
+            var providers = await _patientAppointmentService.GetProvidersForRequestAppointment(searchProviderRequest);
+
+            // A newer search has started meanwhile; its result is the one to show.
+            if (searchNumber != _lastSearchNumber)
+                return;
+
+            // The flag goes first, so a view reacting to the new list already reads the right value.
+            IsListFiltered = hasChangedFilters;
+            ExistingProvidersList = providers;
+        }
+
+        /// <summary>
+        /// Puts the search filters back to the values the screen opened with and searches again.
+        /// NotesForAppointment is not a filter and keeps its text. The search runs even when no
+        /// filter has changed, so calling this again after a failed search retries it.
+        /// </summary>
+        public async Task ResetSearchFilters()
+        {
+            RestoreOpeningFilters();
+
+            // The navigation parameter has no value for these, so the screen opens without them.
+            SpecialityIds = null;
+            SpecialityNames = null;
+            StartDateTime = null;
+            EndDateTime = null;
+
+            await GetSearchedProviderList();
+        }
+
+        /// <summary>
+        /// Copies the filters carried by the navigation parameter into the bindable properties.
+        /// Without a parameter they become null.
+        /// </summary>
+        private void RestoreOpeningFilters()
+        {
+            BodyPartId = _providerListModelParams?.BodyPartIds;
+            BodyPartName = _providerListModelParams?.BodyPartsNames;
+            LocationName = _providerListModelParams?.LocationName;
+            LocationId = _providerListModelParams?.LocationId;
+            PracticeLocationId = _providerListModelParams?.PracticeLocationId;
+        }
+
+        /// <summary>
+        /// Compares the filters sent with a search to the ones the screen opened with.
+        /// </summary>
+        private bool HasChangedFilters()
+        {
+            return !IsSameFilter(BodyPartId, _providerListModelParams?.BodyPartIds)
+                || PracticeLocationId != _providerListModelParams?.PracticeLocationId
+                || !string.IsNullOrEmpty(SpecialityIds)
+                || !string.IsNullOrEmpty(StartDateTime)
+                || !string.IsNullOrEmpty(EndDateTime);
+        }
+
+        // A cleared text binding can leave an empty string where the filter started as null.
+        private static bool IsSameFilter(string current, string opening)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(opening);
+            return current == opening;
         }
 
         public async Task GetProviderSpecialities()
